The lobby banner's monitoring only learns that conversion is unavailable when a ConversionDuplicatesUpdated event arrives. If conversion is already unavailable when monitoring starts, the banner message stays live until an event happens to come, and players are offered something they cannot do.

Availability should also be checked once as soon as monitoring starts, with the message expired if conversion is unavailable. Checks can then overlap, so a late result from an older check must not override a newer check that has already returned a result. A check still pending at Dispose must no longer touch the message. Null results should keep leaving the expiration alone.

At present MonitorConversionUpdates does one thing: it subscribes OnConversionUpdated to the ConversionDuplicatesUpdated event and keeps the handle. The availability query lives entirely inside that handler, so nothing asks about availability until the first event. If conversion is already unavailable when monitoring begins, and no further event comes, InAppMessage.Expiration is never set and the banner message keeps whatever expiration it had.

The query I need at the start is the one the handler already runs, with the same GetConversionDuplicatesInfoContext(-1) argument and the same treatment of the result. I therefore move that body into a private CheckConversionAvailability method, and both OnConversionUpdated and MonitorConversionUpdates call it. Calling OnConversionUpdated directly from MonitorConversionUpdates would also work, but it would pretend that an event had arrived. The call comes after SubscribeSimple, because checking first would leave a short gap in which an update could be missed.

A check at the start makes overlapping queries more likely, since an event can arrive while the first query is still awaited. The present handler applies each result in the order in which it returns, not in the order in which the queries were started. An old "unavailable" result that returns late therefore expires the message even after a newer query has reported conversion as available, and no line in the handler sets the expiration back. I give each check a number from _startedChecks and remember in _lastAnsweredCheck the highest number that has produced a usable result. A result counts only if its number is greater than that.

The simpler rule would be to accept only the result of the most recently started check, but it has a flaw here. The command can return null, and the handler treats null as no information. If the newest check returned null, an older check that correctly reported "unavailable" would be thrown away and the banner would stay live, whereas today it expires. Comparing against the last answered check avoids this, because a null result never advances _lastAnsweredCheck. It also means that a steady run of events cannot keep postponing the decision.

Two examples show the difference. Suppose monitoring starts while ConversionAvailable is false and no event follows. The present code runs no query and leaves Expiration alone; the new code runs check 1, finds 1 greater than 0, and sets Expiration to UtcNow(). Now suppose two events start checks 2 and 3, check 3 returns first with ConversionAvailable true, and check 2 then returns false. The present code expires the message on that late result; the new code has _lastAnsweredCheck at 3 and ignores check 2.

Dispose matters more once every monitored banner starts a query, because a banner that is closed quickly will often have one pending. Disposing the subscription stops further events but does not stop an await that is already running. Setting _lastAnsweredCheck to _startedChecks in Dispose makes every check started so far out of date, so no separate flag is needed. If monitoring is started again afterwards, the numbers simply continue and new checks count as usual.

The class is registered with the container through RegisterType, so I leave the constructor as it is and add no dependency. The new method stays async void like the present handler, so a query that throws surfaces in the same way, although this can now also happen at the start of monitoring. The counters are plain ints, which assumes that events and continuations run on one thread; that is probably so but should be confirmed. If the command completes synchronously, Expiration is set before MonitorConversionUpdates returns, so InAppMessage must already be populated when it is called, which also has to be checked.

Tests should use a command whose results can be completed by hand. They should pin down that starting the monitoring runs one query and expires the message on "unavailable", and that "available" or null leaves Expiration alone. They should also cover the late older result being ignored, an older "unavailable" still counting after a newer null, and a query completed after Dispose changing nothing.

@@ -1,8 +1,10 @@
 /*
- * Watches for conversion-duplicates updates while the lobby banner is shown. After
- * MonitorConversionUpdates subscribes to the ConversionDuplicatesUpdated event, each event
- * re-queries conversion availability, and when conversion is no longer available the banner
- * message's expiration is set to the current UTC time. Dispose removes the subscription.
+ * Watches for conversion-duplicates updates while the lobby banner is shown.
+ * MonitorConversionUpdates subscribes to the ConversionDuplicatesUpdated event and checks
+ * conversion availability once right away; each event then checks it again. When conversion is
+ * not available the banner message's expiration is set to the current UTC time. A result that
+ * returns after a newer check has been answered is ignored. Dispose removes the subscription
+ * and discards the results of checks that are still pending.
  */
 using System;
 using EventBus;
@@ -22,6 +24,10 @@
         private readonly ILobbyBannerContext _bannerContext;
         private IDisposable _conversionUpdatedSub;
         private readonly IEventBusSubscriber _eventBusSubscriber;
+        // Checks are numbered in the order they start. Results can return in another order, so
+        // the highest number that has been answered is kept to recognise outdated ones.
+        private int _startedChecks;
+        private int _lastAnsweredCheck;
 
         public LobbyBannerRootInteractor(
             IGetConversionAvailabilityCommand conversionAvailabilityCommand,
@@ -39,22 +45,35 @@
         {
            // The subscription handle is kept so Dispose can end it.
            _conversionUpdatedSub = _eventBusSubscriber.SubscribeSimple("BRITEVEX.AlbumRecompletion" , "ConversionDuplicatesUpdated", OnConversionUpdated);
+           // Conversion may already be unavailable. Checking after subscribing leaves no gap in
+           // which an update could be missed.
+           CheckConversionAvailability();
         }
 
         public void Dispose()
         {
             _conversionUpdatedSub.DisposeIfNotNull();
             _conversionUpdatedSub = null;
+            // Every check started so far becomes outdated, including those still pending.
+            _lastAnsweredCheck = _startedChecks;
         }
 
-        private async void OnConversionUpdated()
+        private void OnConversionUpdated()
         {
+            CheckConversionAvailability();
+        }
+
+        private async void CheckConversionAvailability()
+        {
+            var checkNumber = ++_startedChecks;
             var getConversionInfoParams = new GetConversionDuplicatesInfoContext(-1);
             var newConversionInfo = await _conversionAvailabilityCommand.Execute(getConversionInfoParams);
-            // A null result leaves the expiration unchanged, as does a result that still reports
-            // conversion as available.
-            if (newConversionInfo != null)
+            // A null result leaves the expiration unchanged, as does an outdated result or one that
+            // still reports conversion as available. A null result does not count as an answer, so
+            // an older check that is still pending can decide.
+            if (newConversionInfo != null && checkNumber > _lastAnsweredCheck)
             {
+                _lastAnsweredCheck = checkNumber;
                 if (!newConversionInfo.ConversionAvailable)
                 {
                     // Setting the expiration to the current time marks the banner message as
